A head part sometimes lands on the wrong mount, or none. If it touches two overlapping mount points and leaves one, it forgets the other, so a drop there leaves it loose. It also keeps remembering a mount point after it has moved away from it, so a part dropped loose can snap back onto its old point and replay that point's placement dialogue. Drops should use only the mount point the part actually covers.

The drop target lives in mountPoint. OnTriggerStay sets it to any tagged collider the panel lets be claimed. OnTriggerExit sets it to null as soon as the part leaves any tagged collider, not only the one remembered. OnDragDropRelease then trusts mountPoint as it is. If it is set and claimable, the part snaps there, plays putSound and runs a line from dialogueOnPlacement. If it is null, the part stays loose in the dragged state.

That gives two separate faults. The first is overlap. Take two neighbouring points A and B whose triggers overlap, with the part inside both. Stay(A) then Stay(B) leave mountPoint = B. The part then slides out of A while still inside B, and Exit(A) sets mountPoint to null. If the release comes before the next physics step runs Stay(B), the part is left loose even though it sits on B. The fix is to clear mountPoint only when the collider being left is the one remembered. Leaving B while A is remembered then changes nothing, and leaving A clears A.

The second fault is staleness. Mount swaps which sprite collider is enabled, and Unity does not report a trigger exit for a collider that is disabled while inside a trigger. Suppose a part was mounted on A with mountPoint = A. On the next drag, OnDragDropStart releases A and Mount(draggedName) enables the dragged sprite's collider. If that collider never overlaps any mount point, no exit ever clears the old value. Dropped far away, the part finds mountPoint = A, CanClaimMountPoint(A) is true again, and it jumps back to A with the sound and dialogue. With the fix, OnDragDropRelease checks, just before deciding, that the remembered point's collider bounds still meet activeCollider's bounds. At that moment activeCollider is the dragged sprite's collider. In the far-away example the bounds do not meet, so mountPoint becomes null and the part stays loose where it was dropped.

I considered simply clearing mountPoint in OnDragDropStart, since that looks like the obvious reset. But a very short drag might end before any physics step refreshes it through OnTriggerStay. A mounted part that was barely nudged would then come loose from a point it still covers. The bounds check avoids that, because the dragged sprite still overlaps A, so the part remounts on A as it does today. The check uses only Collider.bounds and Bounds.Intersects, and it treats a missing collider on either side as no overlap, so a mount point without a collider can no longer be used for a drop.

Both branches that use mountPoint come after the check, so the branch that sends the part back to its start when a point cannot be claimed is covered too. The comment on OnTriggerStay has to change, because it says exits clear any mount point. Tests should cover three cases: two overlapping points where leaving one keeps the other, a drop away from the previous mount that leaves MountedTo equal to draggedName with the old point unclaimed, and a nudge that keeps the part on its point.

@@ -64,7 +64,8 @@
     }
     /// <summary>
     /// Remembers the last tagged collider that the panel still lets be claimed; OnTriggerExit
-    /// clears it on leaving any mount point, not only the one remembered.
+    /// clears it only on leaving that same mount point, so leaving a neighbouring point that
+    /// overlaps it does not drop the target.
     /// </summary>
     private void OnTriggerStay(UnityEngine.Collider collider)
     {
@@ -75,7 +76,7 @@
     }
     private void OnTriggerExit(UnityEngine.Collider collider)
     {
-        if (collider.CompareTag(mountTag))
+        if (collider.CompareTag(mountTag) && mountPoint == collider.transform)
         {
             mountPoint = null;
         }
@@ -117,6 +118,16 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
+        // Unity reports no trigger exit for a collider disabled inside a trigger, as happens when
+        // Mount swaps the enabled collider, so check the remembered point still overlaps the part.
+        if (mountPoint != null)
+        {
+            Collider pointCollider = mountPoint.GetComponent<Collider>();
+            if (pointCollider == null || activeCollider == null || !pointCollider.bounds.Intersects(activeCollider.bounds))
+            {
+                mountPoint = null;
+            }
+        }
         if (mountPoint != null && InventoryGUIDeadHeadPanel.instance.CanClaimMountPoint(mountPoint.name))
         {
             transform.position = mountPoint.position;
